Registry switches cannot take a DWORD written as an unsigned number. Values such as 0xFFFFFFFF or 0x80000000 are uint literals in C#. A switch that uses one throws a cast error as soon as it is applied, and its state never reads as ON even when the registry holds exactly that value. The same applies to small values written with a u suffix.

A switch should accept a DWORD given as int or uint, with the same result either way. It should write the same 32 bits to the registry and report ON when those bits are present.

A registry switch is built from RegistrySetting records whose On and Off values are plain objects. Two places interpret those objects. Set writes a DWORD when the value is an int and otherwise casts it to string and writes a string. ReadState compares what WindowsRegistry.GetValue returns with s.On using the static object Equals.

The gap is in how a DWORD can be written in C#. Any hexadecimal literal above int.MaxValue and up to uint.MaxValue, such as 0xFFFFFFFF or 0x80000000, has the type uint, and so does any literal with a u suffix that fits in 32 bits. A maintainer who declares a flag mask that way gets a boxed uint in On.

In Set, a boxed uint fails the `value is int number` test and falls through to `(string)value`, which throws InvalidCastException. Apply calls Set or DeleteValue for each setting in turn, so it fails on that setting. Any settings before it in the list have already been written, which leaves the switch half applied.

Even if the value were written some other way, ReadState would still report OFF. The reader probably returns a REG_DWORD as a boxed int, as the framework registry API does. Int32.Equals(object) returns false for anything that is not an Int32, so the stored value never equals the uint On and the switch can never read as ON.

Take Value(key, "Mask", 0xFFFFFFFF, 0) as an example. Today, turning it ON throws. Reading it with the key already set to 0xFFFFFFFF gets back the int -1, Equals(-1, 4294967295u) is false, and the switch reports OFF. After the fix, the uint is turned into the int with the same bits, unchecked((int)0xFFFFFFFF), which is -1. SetDword then writes -1, which is the same 32-bit pattern, and the read compares -1 with -1 and reports ON. Likewise 0x80000000 becomes int.MinValue, -2147483648, on both the write and the read. A plain 1u becomes 1.

I want one rule shared by both sides, so the write and the read cannot drift apart. That rule is a small private helper, AsStored. It maps a boxed uint to the int of the same bits and passes every other value through unchanged.

Set runs its value through AsStored before it branches. It keeps its current shape: int goes to SetDword, and everything else still goes through the string cast. An unsupported type such as a long or a bool therefore fails exactly as it does today. I considered changing that to an ArgumentException, but it would alter a thrown exception that the task does not ask about.

On the read side, the lambda in ReadState becomes settings.All(Holds). Holds is a second private helper that compares the registry value with AsStored(setting.On). That keeps the switch expression short and names what it checks. The Off side needs nothing of its own, because Apply already routes every non-null Off through Set.

I considered normalising in the Value factory instead. RegistrySetting is a public record, though, so callers can construct it directly and bypass the factory. Normalising where the value is used covers both routes. It also leaves the record and its public shape untouched, so nothing that constructs or deconstructs it changes.

Edge cases are limited. A null from GetValue for a missing value still compares unequal, so a missing value still reads as OFF. Strings pass through AsStored untouched. Int values behave exactly as before, because the helper returns them as they are.

The record's doc comment should say that whole numbers may be given as int or uint, since that is now a documented promise. A test should pin down that 0xFFFFFFFFu and -1 write the same DWORD, and that a switch with On 0x80000000u reads ON after being applied. It should also check that an int-valued switch reads and writes exactly as it did before.

@@ -3,6 +3,7 @@
 namespace Lanvotor.Core.Services;
 
 /// <summary>A registry value that a switch sets for ON, and sets to Off or deletes (Off null) for OFF.</summary>
+/// <remarks>A DWORD may be given as int or uint (such as 0xFFFFFFFF); both write and read back the same 32 bits.</remarks>
 public sealed record RegistrySetting(string Key, string Name, object On, object? Off = null);
 
 /// <summary>The shapes most commands share: tools run in turn, registry switches, values deleted.</summary>
@@ -39,7 +40,7 @@
     {
         Id = id,
         Kind = CommandKind.Toggle,
-        ReadState = _ => Task.FromResult<bool?>(settings.All(s => Equals(WindowsRegistry.GetValue(s.Key, s.Name), s.On))),
+        ReadState = _ => Task.FromResult<bool?>(settings.All(Holds)),
         Apply = (on, _) =>
         {
             foreach (var setting in settings)
@@ -60,15 +61,24 @@
 
     public static void Set(string key, string name, object value)
     {
-        if (value is int number)
+        var stored = AsStored(value);
+        if (stored is int number)
         {
             WindowsRegistry.SetDword(key, name, number);
         }
         else
         {
-            WindowsRegistry.SetString(key, name, (string)value);
+            WindowsRegistry.SetString(key, name, (string)stored);
         }
     }
+
+    /// <summary>Whether the registry holds the setting's On value, comparing DWORDs as they are stored.</summary>
+    private static bool Holds(RegistrySetting setting)
+        => Equals(WindowsRegistry.GetValue(setting.Key, setting.Name), AsStored(setting.On));
+
+    /// <summary>The value as the registry reads it back: a uint DWORD comes back as the int of the same bits.</summary>
+    private static object AsStored(object value)
+        => value is uint number ? unchecked((int)number) : value;
 
     /// <summary>A run command that deletes the named values, listing those it found.</summary>
     public static MaintenanceCommand DeleteValues(string id, params (string Key, string Name)[] values) => new()
